In a manual round the player can only pick or put back ready cards one click at a time. With several cards ready, sending none of them or all of them takes a click per card. The battle screen needs a single action that picks, or puts back, every ready attacker card at once. It must follow the same rules as a click: it does nothing outside a manual round.

Today a manual round is handled card by card. `ToggleCard` flips `Selected` on one card. It first checks that a manual round is open (`m_bManualOp`), that the uuid is known, and that the card is in `NeedEjectCards()`, meaning it is waiting with its wait at zero or below. It then fires the `ClickWaitingCard` guide event and refreshes. `ManualCards` joins the uuids of the ready cards that are still selected. Nothing offers a bulk choice. If the ready cards are u1 (selected), u2 (not) and u5 (selected), `ManualCards` gives "u1_u5". To send nothing, the player has to click u1 and u5 separately. To send all three, the player has to click u2.

I want a method on `Fighter` that takes a bool and sets `Selected` on every card `NeedEjectCards()` returns. I considered routing this through `ToggleCard` in a loop, but toggling flips the flag rather than setting it. It would also fire the guide event once per card. That event probably drives click-driven guide steps, so a bulk action should not pose as several clicks. Setting the flag directly and calling `Refresh` once is simpler and redraws the `[x]`/`[ ]` marks in one pass. I also considered using the wrapper's `Control`, which takes a uuid string. Reserving a magic string such as "all" there would change what an existing message means, so I leave `Control` alone.

The battle screen already reaches the attacker's manual state through the record player. `ActiveManualOp` on `BattleRecordPlayer` just forwards to `m_pobjAttacker`. So I add a matching forwarding method next to it. That way `BattleGround` or a UI button on the same object can trigger the bulk selection without touching the fighter directly. No existing signature changes. `ToggleCard`, `ManualCards` and `NeedEjectCards` keep their behaviour.

Edge cases follow the click rules. Outside a manual round the new method returns without changing anything, just as `ToggleCard` does. Cards that are not ready keep their flag, because only `NeedEjectCards()` is touched. A card still counting down therefore keeps whatever it had when it becomes ready later. With no ready cards it returns early and skips the redundant `Refresh`. Since `Refresh` rebuilds the hand views from scratch, calling it once after all flags are set is enough.

In the example above, selecting all under the new lines makes `ManualCards` give "u1_u2_u5", and clearing all makes it give an empty string. Both take one call. Before, they took one and two clicks. A test should cover several things. It should check that both directions produce those strings. It should check that calling while `m_bManualOp` is false leaves "u1_u5" untouched. It should check that a waiting card with `Wait` of 2 keeps its flag. Finally, it should check that a later single `ToggleCard` still flips from the bulk-set state.

@@ -136,6 +136,27 @@
         }
         card.Selected = !card.Selected;
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.ClickWaitingCard);
+        Refresh();
+    }
+
+    /// <summary>While a manual round is open, picks or puts back every ready card at once.</summary>
+    public void SelectAllCards(bool selected)
+    {
+        // Ignored outside a manual round, like a single click. Only ready cards are touched, so a
+        // card still counting down keeps its flag; no click event goes to the guides.
+        if (!m_bManualOp)
+        {
+            return;
+        }
+        List<Card> ready = NeedEjectCards();
+        if (ready.Count == 0)
+        {
+            return;
+        }
+        foreach (Card card in ready)
+        {
+            card.Selected = selected;
+        }
         Refresh();
     }
 
@@ -245,6 +266,12 @@
     public void ActiveManualOp(bool active)
     {
         GetComponent<BattleGround>().m_pobjAttacker.ActiveManualOp(active);
+    }
+
+    /// <summary>Picks or puts back all of the attacker's ready cards in the open manual round.</summary>
+    public void SelectAllManualCards(bool selected)
+    {
+        GetComponent<BattleGround>().m_pobjAttacker.SelectAllCards(selected);
     }
 
     private IEnumerator Playing(JsonData record, int playing)
